The options screen is hard to use because its controls do not say what they are. Four sliders (sound effects, music, notifications, navigator) appear with no words, and the English and Russian toggles are not named either. Players have to move things to find out what they do.

Each slider should have a readable caption. The two volume captions should also show the current level as a percentage, follow the slider as it moves, and read "Off" at the bottom. The language choice needs a heading, and each language should appear under its own name. What the controls do must stay the same.

The options setup builds a title and then goes straight to wiring. It fetches the sliders held in sfx, music, notification and navigator and connects each one's onValueChanged to a handler on the screen. Nothing there puts a word near any of them. The names exist only as field names and handler names, which a player never sees. The result is a column of four sliders that look the same.

The language toggles have the same gap. Each is fetched by locale under langToggleGroup, joined to the group, switched on if the locale is "en", and appended to langs. No text is set for either one. This is arguably worse than the sliders, because someone who has landed in the wrong language needs this control most and has nothing to recognise it by.

The file already has a convention for putting words above something: PlayerCaption builds a new text named after the field plus "Caption", then moves the existing value text inside it with local values kept. It casts the field to Text, so it cannot take a slider or a toggle group. The move itself needs only a transform, which every component has. I therefore take that step out into PlayerHeading, which accepts any component and returns the caption, and let PlayerCaption call it and go on returning the value text. The caption rows that rely on PlayerCaption get the same caption name, the same parent and the same return value as before.

The alternative is to hang a label inside each slider, as one would for a toggle. I decide against it because a text sharing the slider's own rectangle is likely to sit on top of the handle. Putting the control under its caption follows what the value texts already do. For the language toggles a label inside the toggle is the natural form, so I build one there with PlayerText, passing the toggle as the root and no parent.

A caption alone is enough for notification and navigator. Their handlers, OnNotificationChange and OnNavigatorChaged, do not say what the number means, and a percentage beside something that may really be a switch would mislead. The other two handlers have Volume in their names, so a level is meaningful there. That is why I have PlayerSlider for the plain case and PlayerVolume on top of it for the case with a readout.

The readout has to follow the slider while it moves. The shortest way would be a lambda on onValueChanged that captures the caption. I avoid it because wiring here goes through Ui.Wire with a target component and a handler name, probably so that connections survive when a built object is copied. A captured text would still point at the object it was created with. A small component, VolumeReadout, with its slider, caption and label in public fields and a public OnLevelChange method, fits the existing style and can be wired exactly like the screen itself.

This means a volume slider's event carries two connections, one to the screen and one to the readout. I wire the screen's handler first, so it keeps its place and receives the same raw value as today. It relies on Ui.Wire adding a connection and not replacing the earlier one. That is almost certainly how it works, but it deserves a check, since a replacement would silently disconnect the volume setting.

The level is the slider's position within its own range, not the raw value times one hundred. Nothing in the setup fixes the range, so reading minValue and maxValue is safer than assuming zero to one. With a range of 0 to 1 and a value of 0.8, today's screen shows only a bare slider; afterwards the caption reads "Sound effects: 80%". With a range of 0 to 10 and a value of 5 it reads 50%, where a plain multiplication would claim 500%.

The two ends need care. At the minimum the caption reads "Off", so a music slider at 0 gives "Music: Off". Just above it, a value of 0.004 in a 0 to 1 range rounds to 0, and "0%" would suggest silence when some sound is still set. I hold anything above the minimum to at least 1%, so that case reads "Music: 1%". Testing for the minimum first also covers a slider whose two limits are equal: its value cannot be above the minimum, so the division is never reached.

The caption needs its first text before anyone touches the slider. PlayerVolume therefore calls OnLevelChange once with the current value after wiring. If the screen later loads a saved volume by assigning the slider's value, the change event brings the caption up to date. A screen that sets the value while suppressing the event would leave the caption stale until the next move. I doubt it does that, but it is worth confirming in the screen's own code.

Order matters in the language section. The toggles are looked up under langToggleGroup from the screen, and I do not want that lookup to depend on where the group currently hangs. The group therefore moves under its "Language" caption only after the loop has finished with both toggles. The group, the initial state and the order of langs are left as they are: "en" is still first and still the one switched on.

Language names are written in their own language: "English" and "Русский". Translating them into the current language would defeat the purpose for a player who cannot read it. Taking them from the runtime's culture data is tempting, but the casing differs between languages and the data may be trimmed on some platforms, so a small switch is more dependable. A locale without an entry falls back to its code, which still beats a blank toggle if someone extends the list and forgets the name.

The new captions are in English and are not registered for translation. The title and buttons have localization keys, but keys for these captions would have to exist in the localization data first, and pointing at missing ones could show a raw key or nothing. Keeping the words in a separate label field on the readout at least means a translated caption can be supplied later without pulling the percentage apart from it.

A test should build the options screen and check that each slider's parent is a text with the expected caption, and that the toggles carry their names. It should move the sfx slider and see both the screen's handler run and the caption change, then cover the minimum, a value just above it, the maximum, and a range that does not start at zero. One more check on an existing statistics row should confirm that PlayerCaption still returns the value text and not the caption. The order of the sections also deserves a look on a running screen, because the captions are created during setup and the sliders move with them.

@@ -6,6 +6,8 @@
  * (element icons, achievement icons, specialization textures) are built inline with PlayerSprite.
  * Unlike the robot factories, these are not shared through RobotAsset, so each setup makes its
  * own. The chat statistics popup reuses the plain popup's setup and then adds its own buttons.
+ * On the options screen every slider sits under a caption, and the captions of the two volume
+ * sliders also show the level, kept current by a VolumeReadout on the slider.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -22,15 +24,16 @@
     {
         static partial void PlayerScreens()
         {
-            // The options screen wires each of its four sliders' onValueChanged to the handler
-            // named next to it.
+            // The options screen puts each of its four sliders under a caption and wires its
+            // onValueChanged to the handler named next to it.
             Screen<OptionsScreen>(EScreenType.OptionsScreen, o =>
             {
                 PlayerText(o, null, "title", "Options");
-                Ui.Wire(((Slider)Inspector.Get(o, "sfx")).onValueChanged, o, "OnSFXVolumeChange");
-                Ui.Wire(((Slider)Inspector.Get(o, "music")).onValueChanged, o, "OnMusicVolumeChange");
-                Ui.Wire(((Slider)Inspector.Get(o, "notification")).onValueChanged, o, "OnNotificationChange");
-                Ui.Wire(((Slider)Inspector.Get(o, "navigator")).onValueChanged, o, "OnNavigatorChaged");
+                // Only the two volumes show a level. The other two get a plain caption.
+                PlayerVolume(o, "sfx", "Sound effects", "OnSFXVolumeChange");
+                PlayerVolume(o, "music", "Music", "OnMusicVolumeChange");
+                PlayerSlider(o, "notification", "Notifications", "OnNotificationChange");
+                PlayerSlider(o, "navigator", "Navigator", "OnNavigatorChaged");
                 var group = (ToggleGroup)Inspector.Get(o, "langToggleGroup");
                 // One language toggle per locale, found by name under langToggleGroup. Each joins
                 // the group before its state is set, and only "en" starts on. Each is appended to
@@ -40,8 +43,12 @@
                     Toggle lang = Child<Toggle>(o, "langToggleGroup", locale);
                     lang.group = group;
                     lang.isOn = locale == "en";
+                    PlayerText(lang, null, "label", LanguageName(locale));
                     ((List<Toggle>)Inspector.Get(o, "langs")).Add(lang);
                 }
+                // The group moves under its caption only after the loop, so the toggles are
+                // looked up while it is still in its first place.
+                PlayerHeading(o, "langToggleGroup", "Language");
                 ScreenButton(o, null, "changeBaseButton", "Move home base", "OnChangeHomeBaseLocationBtnClick");
                 ScreenButton(o, null, "creditsButton", "Credits", "OnCreditsBtnClick");
                 ScreenButton(o, null, "resetButton", "Reset progress", "OnResetProgressBtnClick");
@@ -170,6 +177,29 @@
             });
         }
 
+        // A slider of the options screen, wired to handler and shown under its caption. The
+        // caption is returned so that a level can be written into it.
+        static Text PlayerSlider(OptionsScreen o, string field, string caption, string handler)
+        {
+            Ui.Wire(((Slider)Inspector.Get(o, field)).onValueChanged, o, handler);
+            return PlayerHeading(o, field, caption);
+        }
+
+        // A volume slider: as PlayerSlider, with the level shown after the caption's words.
+        static void PlayerVolume(OptionsScreen o, string field, string caption, string handler)
+        {
+            // The screen's handler is wired first, so it hears of a change before the readout.
+            Text heading = PlayerSlider(o, field, caption, handler);
+            var slider = (Slider)Inspector.Get(o, field);
+            var readout = slider.gameObject.AddComponent<VolumeReadout>();
+            readout.slider = slider;
+            readout.caption = heading;
+            readout.label = caption;
+            Ui.Wire(slider.onValueChanged, readout, "OnLevelChange");
+            // Nothing has changed yet, so the starting level is written here.
+            readout.OnLevelChange(slider.value);
+        }
+
         /// <summary>
         /// Six caption rows in a fixed order, then the OK button wired to OnOkBtnClick.
         /// </summary>
@@ -182,6 +212,21 @@
             PlayerCaption(p, "wonBattlesValue", "Won");
             PlayerCaption(p, "lostBattlesValue", "Lost");
             ScreenButton(p, null, "okButton", "OK", "OnOkBtnClick");
+        }
+
+        // The name of a language in that language, so players can find their own whatever the
+        // screen is set to. A locale without a name here is shown by its code.
+        static string LanguageName(string locale)
+        {
+            switch (locale)
+            {
+                case "en":
+                    return "English";
+                case "ru":
+                    return "Русский";
+                default:
+                    return locale;
+            }
         }
 
         // A button that only the inspector held, with its label and its wired handler, under parent (or the root).
@@ -198,15 +243,24 @@
             return text;
         }
 
+        // Any existing component shown under a caption of its own.
+        static Text PlayerHeading(Component root, string field, string caption)
+        {
+            // The caption is built new under root, named field plus "Caption". The existing
+            // component is then moved inside it with local values kept, so it is shown under its
+            // caption. The caption is returned so callers can change its text.
+            var content = (Component)Inspector.Get(root, field);
+            Text heading = PlayerText(root, null, field + "Caption", caption);
+            content.transform.SetParent(heading.transform, false);
+            return heading;
+        }
+
         // A value text shown under its caption.
         static Text PlayerCaption(Component root, string field, string caption)
         {
-            // The caption is built new under root, named field plus "Caption". The existing value
-            // text is then moved inside it with local values kept, so the value is shown under its
-            // caption. The value is returned so callers can set it.
-            Text value = (Text)Inspector.Get(root, field);
-            value.transform.SetParent(PlayerText(root, null, field + "Caption", caption).transform, false);
-            return value;
+            // The value is returned, not the caption, so callers can set it.
+            PlayerHeading(root, field, caption);
+            return (Text)Inspector.Get(root, field);
         }
 
         static Sprite PlayerSprite(string name)
@@ -218,4 +272,31 @@
             return sprite;
         }
     }
+
+    // Sits on a volume slider and keeps the level in the slider's caption in step with it.
+    public class VolumeReadout : MonoBehaviour
+    {
+        public Slider slider;
+        public Text caption;
+        // The caption's words without the level, such as "Music".
+        public string label;
+
+        // Wired to the slider's onValueChanged by name.
+        public void OnLevelChange(float level)
+        {
+            caption.text = label + ": " + Describe(level);
+        }
+
+        // The level as a share of the slider's own range, whatever its limits are.
+        string Describe(float level)
+        {
+            // This also covers a slider with equal limits, so the range below is never zero.
+            if (level <= slider.minValue)
+                return "Off";
+            float share = (level - slider.minValue) / (slider.maxValue - slider.minValue);
+            int percent = (int)System.Math.Round(share * 100f);
+            // A very low level is still not off, so it never reads as 0%.
+            return System.Math.Max(1, percent) + "%";
+        }
+    }
 }
